When any getter in the DAO factory fails to build its data-access object, the caller gets an ApplicationException with the shared "get DAO failed" message and nothing else. The exception the constructor actually threw is dropped, so there is no way to tell why the construction failed.

All thirteen getters also repeat the same try/catch by hand, and only the first one explains it. Any new getter has to copy it again.

The failure should still be the same exception type with the same message, and the real cause should travel with it. All getters should share one construction path.

Every public getter in DaoDriver has the same shape. It sets its out parameter to null and then, inside a try, assigns a freshly constructed concrete DAO built around the caller's IExecuteSql. It then returns 0. A bare catch turns anything the constructor throws into a new ApplicationException carrying ResPub.DaoDriver_GetDao_Fail. The comment on GetArrangeDao says it outright: the original exception is not attached. That is the real weakness. The wrapper gives callers a single exception type to catch, which is useful, but it also throws away the only information about what went wrong. The caught exception is never bound to a variable, so its type, its message and its stack trace are all lost.

The second problem follows from the first. That try/catch is copied thirteen times: ArrangeDao, AttDao, CalculatedDao, CommonDao, DevDao, EmployeeDao, RcdDao, ReportDao, ReportDefineDao, RuleDao, ShiftDao, SysLogDao and VersionDao. Only the first copy carries the comments explaining the null assignment, the always-zero return and the wrapping. If I fixed the lost cause by editing each catch block, I would touch thirteen places and leave the same duplication for whoever adds the fourteenth getter. So I want one private helper that owns the policy, with each getter reduced to saying which concrete type to construct.

The helper is a generic method, CreateDao<T>. It takes the out parameter and a factory, sets the out value to null, runs the factory, stores the result, and returns 0. If the factory throws, it catches the exception as a named variable and throws ApplicationException(ResPub.DaoDriver_GetDao_Fail, ex). The message argument is exactly what is thrown today, and the exception type is exactly what is thrown today. The only difference a caller can observe is that InnerException is now set instead of null. Anything that catches ApplicationException, or compares the message against the resource string, keeps working.

For the factory I define a small private generic delegate, DaoFactory<T>, that takes no arguments and returns T. The project may target an older framework, and a private delegate of my own makes no assumption about which standard delegate types are available. Each getter passes an anonymous method such as delegate { return new AttDao(iExecuteSql); }. An anonymous method cannot capture an out or ref parameter. That is why the factory returns the instance and the helper assigns the out parameter, rather than the lambda writing into attDao itself. Capturing iExecuteSql is fine because it is an ordinary by-value parameter.

Type inference needs care, because none of the getters will spell out the type argument. In a call like CreateDao(out attDao, delegate { ... }), the out argument fixes T exactly to IAttDao. The anonymous method's return type, AttDao, only adds a lower bound, and AttDao already converts to IAttDao, since the present code assigns one to the other. T therefore resolves to the interface type, and the anonymous method converts to DaoFactory<IAttDao> without complaint. The same reasoning holds for the oddly cased IversionDao, which I keep exactly as it stands. The helper carries a class constraint so that assigning null to the out value is legal. Every T here is an interface, so the constraint costs nothing.

I switch from a bare catch to catch (Exception ex) because I need the exception object to attach it. Under the default runtime compatibility setting, non-CLS throws arrive wrapped as exceptions, so this catches what the bare catch caught. I do not use a plain rethrow. That would change the exception type callers see, and the class comment and the existing catch comment both treat the single ApplicationException type as deliberate.

Here is a concrete case. Suppose the CommonDao constructor throws an InvalidOperationException whose message explains that the executor is not ready. Today GetCommonDao leaves commonDao as null and throws an ApplicationException whose Message is the ResPub.DaoDriver_GetDao_Fail text and whose InnerException is null. The InvalidOperationException and its stack trace are gone. After the change, GetCommonDao goes through CreateDao. The out value is still null when the exception escapes, the thrown object is still an ApplicationException with the same message, and InnerException is that InvalidOperationException, so the real cause can be logged or inspected further up.

The success path must stay identical. Calling GetRuleDao with some executor today returns 0 and leaves ruleDao holding a new RuleDao built on that executor. Under the new lines, CreateDao runs the factory, which constructs a new RuleDao with the same executor, assigns it to the out parameter and returns 0, and GetRuleDao returns that 0. Two calls still construct two separate instances sharing one executor, because the factory runs on every call and nothing is stored. The class summary that promises this stays true.

The comments need moving rather than deleting. The explanations on GetArrangeDao describe the shared policy, so they belong on the helper: why the out value is nulled first, why the result is always 0, and why everything becomes one exception type. The catch comment currently says the original exception is not attached. That becomes false, so I rewrite it to say the original now travels as InnerException. I also extend the class summary with a sentence saying every getter goes through one helper and keeps the constructor's exception as the inner exception.

Nothing public changes shape. Every getter keeps its name, its out parameter type, its IExecuteSql parameter and its int return, so IDaoDriver is still implemented as before. The DAO manager constructs a DaoDriver directly in one place and looks the type up by its full name through reflection in another. Neither depends on the method bodies, so both keep getting the same class with the same members. The helper and the delegate are private, so they add nothing to the type's public surface that reflection-based loading would notice.

I also consider giving each failure its own message that names the DAO type. That would change the text callers see, and the task is to keep the message and add the cause, so I leave ResPub.DaoDriver_GetDao_Fail as the only message. With the inner exception attached, the inner exception's stack trace already identifies which constructor failed.

A test should pin down both paths. For the success path, each of the thirteen getters should return 0 and hand back a non-null instance of the expected concrete type. Two calls with the same executor should yield two distinct objects. For the failure path, the real constructors probably only store the executor and may not throw easily. The dependable check is to run the private helper through reflection with a factory that throws a known exception. The test then asserts that the escaping exception is exactly ApplicationException, that its message equals the resource text, that InnerException is the same instance that was thrown, and that the out value is null. If some constructor does validate its executor, a getter-level test with a bad executor is worth adding as well.

Finally, the structure now makes the policy hard to bypass. A new getter written in this style gets the null initialisation, the 0 return, the wrapping and the preserved cause from the helper, instead of depending on someone copying a catch block correctly. Each getter body becomes one line that only names the concrete DAO type.

@@ -5,143 +5,86 @@
     /// <summary>
     /// Factory that creates a new data-access object on every call, each bound to the IExecuteSql
     /// the caller passes. Nothing is cached, so two calls give two instances sharing the same
-    /// executor.
+    /// executor. Every getter builds its DAO through one shared helper, so all of them report a
+    /// failed construction the same way, with the constructor's exception kept as the inner
+    /// exception.
     /// </summary>
     public class DaoDriver : IDaoDriver {
         public int GetArrangeDao(out IArrangeDao arrangeDao, IExecuteSql iExecuteSql) {
-            // C# requires the out parameter to be set before any normal return. Assigning null
-            // first keeps that true however the try block is changed.
-            arrangeDao = null;
-            try {
-                arrangeDao = new ArrangeDao(iExecuteSql);
-                // The result is always 0 when the method returns. Failure is reported only through
-                // the exception below, never through a nonzero code.
-                return 0;
-            } catch {
-                // Any exception from the constructor becomes an ApplicationException with the
-                // shared resource message. The caller therefore catches one type for every getter
-                // in this class, and the original exception is not attached.
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out arrangeDao, delegate { return new ArrangeDao(iExecuteSql); });
         }
 
         public int GetAttDao(out IAttDao attDao, IExecuteSql iExecuteSql) {
-            attDao = null;
-            try {
-                attDao = new AttDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out attDao, delegate { return new AttDao(iExecuteSql); });
         }
 
         public int GetCalculatedDao(out ICalculatedDao calDao, IExecuteSql iExecuteSql) {
-            calDao = null;
-            try {
-                calDao = new CalculatedDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out calDao, delegate { return new CalculatedDao(iExecuteSql); });
         }
 
         public int GetCommonDao(out ICommonDao commonDao, IExecuteSql iExecuteSql) {
-            commonDao = null;
-            try {
-                commonDao = new CommonDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out commonDao, delegate { return new CommonDao(iExecuteSql); });
         }
 
         public int GetDevDao(out IDevDao devDao, IExecuteSql iExecuteSql) {
-            devDao = null;
-            try {
-                devDao = new DevDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out devDao, delegate { return new DevDao(iExecuteSql); });
         }
 
         public int GetEmployeeDao(out IEmployeeDao employeeDao, IExecuteSql iExecuteSql) {
-            employeeDao = null;
-            try {
-                employeeDao = new EmployeeDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out employeeDao, delegate { return new EmployeeDao(iExecuteSql); });
         }
 
         public int GetRcdDao(out IRcdDao rcdDao, IExecuteSql iExecuteSql) {
-            rcdDao = null;
-            try {
-                rcdDao = new RcdDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out rcdDao, delegate { return new RcdDao(iExecuteSql); });
         }
 
         public int GetReportDao(out IReportDao reportDao, IExecuteSql iExecuteSql) {
-            reportDao = null;
-            try {
-                reportDao = new ReportDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out reportDao, delegate { return new ReportDao(iExecuteSql); });
         }
 
         public int GetReportDefineDao(out IReportDefineDao iReportDefineDao, IExecuteSql iExecuteSql) {
-            iReportDefineDao = null;
-            try {
-                iReportDefineDao = new ReportDefineDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out iReportDefineDao, delegate { return new ReportDefineDao(iExecuteSql); });
         }
 
         public int GetRuleDao(out IRuleDao ruleDao, IExecuteSql iExecuteSql) {
-            ruleDao = null;
-            try {
-                ruleDao = new RuleDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out ruleDao, delegate { return new RuleDao(iExecuteSql); });
         }
 
         public int GetShiftDao(out IShiftDao shiftDao, IExecuteSql iExecuteSql) {
-            shiftDao = null;
-            try {
-                shiftDao = new ShiftDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out shiftDao, delegate { return new ShiftDao(iExecuteSql); });
         }
 
         public int GetSysLogDao(out ISysLogDao logDao, IExecuteSql iExecuteSql) {
-            logDao = null;
-            try {
-                logDao = new SysLogDao(iExecuteSql);
-                return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
-            }
+            return CreateDao(out logDao, delegate { return new SysLogDao(iExecuteSql); });
         }
 
         public int GetVersionDao(out IversionDao versionDao, IExecuteSql iExecuteSql) {
-            versionDao = null;
+            return CreateDao(out versionDao, delegate { return new VersionDao(iExecuteSql); });
+        }
+
+        /// <summary>
+        /// Signature of the constructor call a getter hands to <see cref="CreateDao{T}"/>.
+        /// </summary>
+        private delegate T DaoFactory<T>();
+
+        /// <summary>
+        /// Runs the factory and stores its result in <paramref name="dao"/>. The result is always 0
+        /// when the method returns; failure is reported only through the exception, never through a
+        /// nonzero code.
+        /// </summary>
+        private static int CreateDao<T>(out T dao, DaoFactory<T> factory) where T : class {
+            // C# requires the out parameter to be set before any normal return. Assigning null
+            // first keeps that true however the try block is changed.
+            dao = null;
             try {
-                versionDao = new VersionDao(iExecuteSql);
+                dao = factory();
                 return 0;
-            } catch {
-                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail);
+            } catch (Exception ex) {
+                // Any exception from the constructor becomes an ApplicationException with the
+                // shared resource message, so the caller catches one type for every getter in
+                // this class. The original exception travels along as InnerException so the
+                // actual cause of the failure is not lost.
+                throw new ApplicationException(ResPub.DaoDriver_GetDao_Fail, ex);
             }
         }
     }
